The CloseEnd check in the exit/help tests can hang instead of failing. Standard output is redirected but never read. Standard error is read to its end before the 60-second wait starts, so that wait never limits anything. A child that stalls or writes a lot of output can block the whole test run.

The check also covers only one case: an existing ini marked as changed. It never shows that the driver's "CloseEnd returned" exit path can actually be reached. The child-process check should always finish with a clear failure, and it should also cover an unchanged ini, a missing ini and the case where CloseEnd is not called.

The CloseEnd test works by compiling a small driver with CodeDom and running it under mono against the built program assembly. The driver points the program's paths and iniFFn at a temporary folder and sets iniChanged to true. It then invokes CloseEnd and calls Environment.Exit(3) if CloseEnd ever returns. The parent reads `p.StandardError.ReadToEnd()` and only then calls `Assert.True(p.WaitForExit(60000))`. After that it asserts an exit code of 0, an unchanged ini (content and write time) and a "Close End" line in the debug log.

The ordering of the stream handling is the weak point. `ReadToEnd` on standard error returns only when the child closes that stream, which normally happens when the child exits. So by the time `WaitForExit(60000)` runs, the child is already gone, and the sixty seconds never bound anything. If the child hangs, for example inside CloseEnd or while loading a dependency, the parent blocks in `ReadToEnd` forever and the test run never finishes. There is no failure message at all.

Standard output makes this worse. `RedirectStandardOutput = true` is set, but nothing ever reads that stream. If the child writes enough to fill the pipe buffer, its next write blocks. The child then never exits, so standard error never closes, and parent and child wait on each other indefinitely. The comment says stderr is read first so "a child that fills that pipe cannot block", which covers only one of the two pipes.

The test's coverage is also narrow. It proves only one combination: an existing ini with iniChanged set to true. Two neighbouring cases are left open. With iniChanged false, nothing asks for a save, and the ini should stay the same. With no ini file present at all, CloseEnd should still end the process, and the check should show that no ini appears. The premise "exit code 3 is reached only if CloseEnd returns" is also never exercised. If the driver somehow exited 0 for another reason, for instance a runtime that turns an unhandled failure into exit 0 or a driver that never reaches its last line, the test would accept it. A run that deliberately skips CloseEnd and sees exit 3 pins that premise down.

My plan is to move the driver source into a private constant shared by all CloseEnd tests. The compile-and-run sequence goes into one private helper, RunCloseEndDriver, which returns the exit code and the combined output. The driver gains two arguments. a[3] carries the iniChanged value, which is parsed with bool.Parse from the "True"/"False" that a bool's ToString produces. a[4] carries a mode, and the value "skip" bypasses the CloseEnd call. Every other step of the driver stays as it is: LoadFrom, setting ProdPath and DebugPath to a[1], setting iniFFn to a[2], and the final Exit(3).

Inside the helper, both streams are started with `ReadToEndAsync` right after `Process.Start`, so the child can always drain both pipes. `WaitForExit(60000)` then really bounds the wait. If it returns false, the helper kills the child and waits for it to go, so the pipes close and the pending reads complete. It then fails with the collected output in the message. After a successful timed wait it also calls the parameterless `WaitForExit()` before reading ExitCode, so the exit state is settled. Reading `.Result` on the two tasks waits for the readers to finish, so the output returned is complete.

I could instead keep everything inline and just swap the order of reads and waits. But the new cases need the same compile, argument quoting, MONO_PATH setting and stream handling. Copying that block three more times would triple the place where the pipe handling can go wrong. Event-based reading with OutputDataReceived and BeginOutputReadLine would also work, but it needs string builders, locking and a second wait for the end-of-stream event. `ReadToEndAsync` gives the same non-blocking behaviour in two lines, and it ships with the runtime the file already targets, so no new import is needed.

The existing test becomes a Theory over iniChanged with the values true and false. It keeps its name, so anything that filters on it still matches. Its assertions stay the same in strength: exit code 0 with the output in the message, identical ini text, identical write time, and "Close End" in the debug log named by aIIFImporterM.Deb. The comment claiming iniChanged "was set to true" would be false for the second case, so I reword it to cover both values.

The first new Fact, CloseEnd_WithoutAnIni_EndsTheProgramAndCreatesNone, runs the driver with iniChanged true against an ini path that does not exist. It expects exit 0, no ini file afterwards, and the "Close End" entry in the debug log. The existing test already shows CloseEnd does not rewrite an ini it was told had changed. So it most probably does not create one either, and this test pins that down instead of leaving it assumed.

The second new Fact, CloseEndDriver_WhenCloseEndIsSkipped_ExitsWithThree, runs the same driver in "skip" mode. It expects exit code 3 and an untouched ini. This proves the driver's fallback exit is live, so a 0 in the other tests can only mean CloseEnd ended the process itself. It makes no claim about the debug log, because nothing in the driver writes one when CloseEnd is not called.

Two examples show the difference. Take a driver whose child stalls after loading the assembly. Today the parent sits in `StandardError.ReadToEnd()` with no end, and no assertion ever runs. With the helper, `WaitForExit(60000)` returns false after sixty seconds, the child is killed, and the test fails with "driver still running after 60 seconds: " followed by whatever the child printed. Now take the skip case. Today no test runs it. With the new lines, the driver sets the fields, passes over the CloseEnd call, reaches `Environment.Exit(3)`, and `Assert.True(code == 3, ...)` holds.

Some edge cases need care. The folder argument keeps its trailing '/', since ProdPath is joined to file names by plain concatenation. The ini path stays quoted, while the bool and mode arguments contain no spaces and need no quotes. Each test gets its own temporary folder, so the driver.exe outputs of the theory cases and the new facts never collide. The compile error check stays inside the helper, so every test still fails early on a bad driver.

Only the CloseEnd portion of the file and its header comment change. The update-check and registration tests are not touched. The header comment spoke of "its test" in the singular and described a single ini situation, so it now says the tests run with and without a changed or present ini.

@@ -3,8 +3,8 @@
  * replies come from a file named by an environment variable, and registration goes through
  * GetWebRegistration to a server that refuses it. The registration tests record the trial fields
  * of CommonM first and compare them afterwards, so any change made by a refused attempt would
- * show. CloseEnd ends its process, so its test compiles a small driver, runs it under mono against
- * the built assembly and checks the results from outside.
+ * show. CloseEnd ends its process, so its tests compile a small driver, run it under mono against
+ * the built assembly and check the results from outside, with and without a changed or present ini.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -118,20 +118,11 @@
             Assert.False(reg.IsDisposed);
         }
 
-        // CloseEnd ends the process, so it runs in a child process that loads the program.
-        [Fact]
-        public void CloseEnd_EndsTheProgramAndLeavesTheIniUntouched()
-        {
-            string dir = NewTempFolder();
-            string ini = Path.Combine(dir, "IIFImporterQBO.ini");
-            File.WriteAllText(ini, "[frmMain]\r\nchkWriteErrsToLog=1\r\n");
-            DateTime written = File.GetLastWriteTimeUtc(ini);
-
-            // The driver points ProdPath and DebugPath at the temporary folder and iniFFn at the
-            // test ini, marks the ini as changed, then calls CloseEnd. Exit code 3 is reached only
-            // if CloseEnd returns, so the expected exit code of 0 shows CloseEnd ended the process
-            // itself.
-            string driverSrc = @"
+        // The driver points ProdPath and DebugPath at the folder in a[1] and iniFFn at the ini in
+        // a[2], sets iniChanged from a[3], then calls CloseEnd unless a[4] is "skip". Exit code 3
+        // is reached only if CloseEnd returns or is skipped, so an exit code of 0 shows CloseEnd
+        // ended the process itself.
+        private const string CloseEndDriverSrc = @"
 using System; using System.Reflection;
 static class Driver {
     static void Main(string[] a) {
@@ -140,15 +131,23 @@
         os.GetField(""ProdPath"").SetValue(null, a[1]);
         os.GetField(""DebugPath"").SetValue(null, a[1]);
         cm.GetField(""iniFFn"").SetValue(null, a[2]);
-        cm.GetField(""iniChanged"").SetValue(null, true);
-        cm.GetMethod(""CloseEnd"").Invoke(null, null);
+        cm.GetField(""iniChanged"").SetValue(null, bool.Parse(a[3]));
+        if (a[4] != ""skip"") cm.GetMethod(""CloseEnd"").Invoke(null, null);
         Environment.Exit(3);
     }
 }";
+
+        // Compiles the driver into dir and runs it under mono with the program assembly, the
+        // folder, the ini path, the iniChanged value and the mode, returning the exit code and
+        // everything the child wrote. Both output streams are read while the child runs, so
+        // neither pipe can fill and block it, and a child still running after the timeout is
+        // killed and fails the test instead of hanging the run.
+        private static int RunCloseEndDriver(string dir, string ini, bool iniChanged, string mode, out string output)
+        {
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "driver.exe") };
             // CodeDom compiles the driver into the temporary folder; any compile error fails the
             // test here.
-            CompilerResults built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, driverSrc);
+            CompilerResults built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, CloseEndDriverSrc);
             Assert.False(built.Errors.HasErrors);
 
             // CodeBase is a file URI, and LocalPath turns it into the path of the program
@@ -156,7 +155,7 @@
             string exe = new Uri(typeof(CommonM).Assembly.CodeBase).LocalPath;
             // The folder is passed with a trailing '/', because ProdPath is joined to file names
             // by plain concatenation.
-            var psi = new ProcessStartInfo("mono", "\"" + options.OutputAssembly + "\" \"" + exe + "\" \"" + dir + "/\" \"" + ini + "\"")
+            var psi = new ProcessStartInfo("mono", "\"" + options.OutputAssembly + "\" \"" + exe + "\" \"" + dir + "/\" \"" + ini + "\" " + iniChanged + " " + mode)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -167,20 +166,79 @@
             psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(exe);
             using (Process p = Process.Start(psi))
             {
-                // Standard error is read to its end before waiting, so a child that fills that
-                // pipe cannot block, and the text becomes the failure message.
-                string err = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + " " + err);
-            }
-
-            // Both the content and the write time stay unchanged, although iniChanged was set to
-            // true.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Killing the child closes its pipes, so both pending reads complete.
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                output = stdout.Result + stderr.Result;
+                Assert.True(exited, "driver still running after 60 seconds: " + output);
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        // CloseEnd ends the process, so it runs in a child process that loads the program; the
+        // ini must stay untouched whether or not it is marked as changed.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CloseEnd_EndsTheProgramAndLeavesTheIniUntouched(bool iniChanged)
+        {
+            string dir = NewTempFolder();
+            string ini = Path.Combine(dir, "IIFImporterQBO.ini");
+            File.WriteAllText(ini, "[frmMain]\r\nchkWriteErrsToLog=1\r\n");
+            DateTime written = File.GetLastWriteTimeUtc(ini);
+
+            string output;
+            int code = RunCloseEndDriver(dir, ini, iniChanged, "close", out output);
+            Assert.True(code == 0, "exit " + code + " " + output);
+
+            // Both the content and the write time stay unchanged, whether iniChanged was set to
+            // true or to false.
             Assert.Equal("[frmMain]\r\nchkWriteErrsToLog=1\r\n", File.ReadAllText(ini));
             Assert.Equal(written, File.GetLastWriteTimeUtc(ini));
             // The debug log named by aIIFImporterM.Deb is written into the same folder and records
             // the Close End step.
             Assert.Contains("Close End", File.ReadAllText(Path.Combine(dir, aIIFImporterM.Deb)));
         }
+
+        // With no ini in the folder, CloseEnd still ends the program and does not create one,
+        // even though the ini is marked as changed.
+        [Fact]
+        public void CloseEnd_WithoutAnIni_EndsTheProgramAndCreatesNone()
+        {
+            string dir = NewTempFolder();
+            string ini = Path.Combine(dir, "IIFImporterQBO.ini");
+
+            string output;
+            int code = RunCloseEndDriver(dir, ini, true, "close", out output);
+            Assert.True(code == 0, "exit " + code + " " + output);
+
+            Assert.False(File.Exists(ini));
+            Assert.Contains("Close End", File.ReadAllText(Path.Combine(dir, aIIFImporterM.Deb)));
+        }
+
+        // When the driver skips CloseEnd it must reach its own exit code 3, which shows that the
+        // exit code of 0 in the other tests can only come from CloseEnd ending the process.
+        [Fact]
+        public void CloseEndDriver_WhenCloseEndIsSkipped_ExitsWithThree()
+        {
+            string dir = NewTempFolder();
+            string ini = Path.Combine(dir, "IIFImporterQBO.ini");
+            File.WriteAllText(ini, "[frmMain]\r\nchkWriteErrsToLog=1\r\n");
+            DateTime written = File.GetLastWriteTimeUtc(ini);
+
+            string output;
+            int code = RunCloseEndDriver(dir, ini, true, "skip", out output);
+            Assert.True(code == 3, "exit " + code + " " + output);
+
+            Assert.Equal("[frmMain]\r\nchkWriteErrsToLog=1\r\n", File.ReadAllText(ini));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(ini));
+        }
     }
 }
